Every click on the info-mine menu entry overwrites the user's saved preference. Someone who only wants to glance at the markers, or hide them for a moment, changes the stored setting and must remember to change it back.

Holding Shift while clicking the entry should switch the markers without touching the saved setting. The check mark should show that temporary state whenever the menu opens again. It should end with the next ordinary click, which saves as it does today, when settings are applied, or when the program exits. Clicking without Shift must behave exactly as now.

The click handler has a single path today. It flips HasChecked, writes the result under "function_set/information/show_informine_trend", runs InfoMineCommand with the new state and records the tracking action. Showing the markers and storing the preference are therefore the same act, and nothing in the handler lets a user do the first without the second. That is the gap: a quick look at the chart costs the user their stored choice.

Skipping the SetValue call when Shift is down looks like enough, but it is not. OnNotifyContextMenuOpening reloads HasChecked from the saved key each time the menu opens and copies it into IsChecked. If the click left no trace, the next opening would show the saved value while the markers are in the other state. The check mark would be wrong, and the following click would flip from the wrong starting point. So the temporary state has to be remembered somewhere the opening code consults.

I keep it in a nullable bool, where null means that the saved setting is in force. It has to be static for two reasons. The application adds the entry to its menus with new InfoMineMenuItem(), so several instances probably exist, and all of them should agree on the check mark because they drive the same command against the same main window. Also, the settings hook is attached only once for the process, so on_applied runs on one instance only. A per-instance field could not be cleared there for the others, while a static one ends for everyone at once.

A public property on the item that turns saving off would be the other obvious shape. I reject it because it puts the choice with whoever builds the menu, and the need is a decision the user makes click by click. A modifier key fits that, needs no second entry and no new header text, and leaves the parameterless construction as it is. The modifier comes from Keyboard.Modifiers, which requires the System.Windows.Input import. I test the Shift bit rather than equality, so Shift together with another modifier still counts.

Take a saved value of "true" and a Shift+click. Under the present lines HasChecked goes from true to false, "false" is stored, the command runs with false, and the next opening reads "false" and shows no check mark. Under the new lines HasChecked also becomes false and the command also runs with false, but the stored text stays "true" and the temporary state is false. The next opening returns that false, so the check mark is off and matches the markers, while the preference is intact.

Continue from there with an ordinary click. HasChecked flips from false to true, the temporary state is cleared, "true" is written and the command runs with true. The user is back where they started and the stored value equals what is shown. An ordinary click with no temporary state behind it does what it does now: with "true" saved, it stores "false" and runs the command with false.

Two Shift+clicks in a row need some care. With "true" saved, the first leaves a temporary false and the second a temporary true, which no longer differs from the setting. If that leftover stayed, a later change of the setting to "false" from elsewhere could be masked when the menu opens. So the loading step compares the two and drops a temporary state that equals the saved one. The same rule covers a setting that is changed elsewhere until it matches the temporary state. The existing comment in the click handler, about starting from the value loaded at menu opening, stays true.

Applying settings already rereads the key and reruns the command, so the display returns to the saved value at that point. I keep that meaning and clear the temporary state first; otherwise the markers would follow the setting while the next opening still claimed the opposite. In the ordinary click I clear the state before calling SetValue, so the order is safe even if saving happens to raise the settings event itself. The tracking action stays as it is for both kinds of click, since both are uses of the entry.

The key text would now be needed by the reader and the writer, so I hold it in one private constant with the same characters, and the stored "true" and "false" format does not change. The header comment says that a click saves and that opening the menu reads the key, which is no longer the whole story, so it has to describe the temporary state too. One thing still has to be checked: a chart opened while a temporary state is in force probably starts from the saved key, and would then differ from the check mark until the next toggle.

Tests should pin down that a Shift+click leaves the stored text alone and runs the command with the flipped value, and that a second menu item opened afterwards shows that value. They should also cover an ordinary click after a temporary state, two Shift+clicks followed by an outside change of the setting, and applying settings while a temporary state is active. The last case should end with the saved value in both the command parameter and the next check mark.

@@ -1,10 +1,12 @@
 /*
  * Toggles the info-mine markers through the personal_center key
- * "function_set/information/show_informine_trend". Opening the menu reads the key into HasChecked
- * and the check mark. It shows the entry only for Shanghai/Shenzhen A shares, the Shanghai and
- * Shenzhen index markets and USTM. A click flips HasChecked, saves it, runs InfoMineCommand with
- * it and records a tracking action. When settings are applied, on_applied rereads the key and
- * reruns the command, so the display follows the saved value.
+ * "function_set/information/show_informine_trend". Opening the menu loads the current state, saved
+ * or temporary, into HasChecked and the check mark. It shows the entry only for Shanghai/Shenzhen
+ * A shares, the Shanghai and Shenzhen index markets and USTM. A click flips HasChecked, saves it,
+ * runs InfoMineCommand with it and records a tracking action. A Shift+click does the same but
+ * leaves the saved key alone; its state is temporary and ends with the next plain click, when
+ * settings are applied or when the program exits. When settings are applied, on_applied rereads
+ * the key and reruns the command, so the display follows the saved value.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Core;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.DataVisualization.Component
 {
@@ -28,6 +31,13 @@
         /// than once per menu item.
         /// </summary>
         private static bool _appliedHooked;
+        private const string SettingKey = "function_set/information/show_informine_trend";
+        /// <summary>
+        /// On/off state chosen with Shift+click, which is shown but not saved. It is null while the
+        /// saved setting is in force. The field is static, so every menu item sees the same state
+        /// and the single settings hook can end it for all of them.
+        /// </summary>
+        private static bool? _temporaryValue;
 
         public string HeaderTextKey
         {
@@ -46,7 +56,7 @@
         {
             this.security = security;
             this._period = period;
-            this.HasChecked = personal_center.instance.GetValue("function_set/information/show_informine_trend") == "true";
+            this.HasChecked = LoadCurrentValue();
             IsChecked = HasChecked;
 
             if (security.Market.IsOneOfShanghaiShenzhenStockA() || security.Market == Markets.ShanghaiIndex || security.Market == Markets.ShenzhenIndex || security.Market == Markets.USTM)
@@ -74,9 +84,31 @@
             SetResourceReference(StyleProperty, typeof(MenuItem));
         }
 
+        private static bool ReadSavedValue()
+        {
+            return personal_center.instance.GetValue(SettingKey) == "true";
+        }
+
+        /// <summary>
+        /// Returns the temporary state if there is one, otherwise the saved one. A temporary state
+        /// that no longer differs from the saved one is dropped, so that later changes of the
+        /// setting are followed again.
+        /// </summary>
+        private static bool LoadCurrentValue()
+        {
+            bool saved = ReadSavedValue();
+            if (_temporaryValue == saved)
+            {
+                _temporaryValue = null;
+            }
+            return _temporaryValue ?? saved;
+        }
+
         void on_applied()
         {
-            HasChecked = personal_center.instance.GetValue("function_set/information/show_informine_trend") == "true";
+            // Applying the settings ends a temporary state for all menu items.
+            _temporaryValue = null;
+            HasChecked = ReadSavedValue();
             ConsoleCommands.InfoMineCommand.Execute(HasChecked, Application.Current.MainWindow);
         }
         private void CandleInfoMineMenuItem_Click(object sender, RoutedEventArgs e)
@@ -84,7 +116,16 @@
             // The toggle starts from the value loaded at menu opening, so a setting changed
             // elsewhere since the last opening is taken into account.
             HasChecked = !HasChecked;
-            personal_center.instance.SetValue("function_set/information/show_informine_trend", HasChecked.ToString().ToLower(), true);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Only the display changes, the saved setting stays as it is.
+                _temporaryValue = HasChecked;
+            }
+            else
+            {
+                _temporaryValue = null;
+                personal_center.instance.SetValue(SettingKey, HasChecked.ToString().ToLower(), true);
+            }
             ConsoleCommands.InfoMineCommand.Execute(HasChecked, Application.Current.MainWindow);
             WeldalioBratenor.Current.SendActionNew(25204, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "工具", "信息地雷" });
         }
